The test helper that builds a platform from config pairs only accepts string values. Because of that, the "Multiple" routing test has to build its config dictionary by hand, and it checks only one fixed setup: channels [3,4] with Default_Login 3 and Default_Pay 4. With that setup, an adapter that ignored the defaults and took the list positions instead would still pass. Pay with an explicitly named channel is also never checked.

The helper should accept non-string values such as lists and ints. The Multiple test should then cover several default combinations, including defaults that are swapped relative to the list order.

Today `Create` takes `params string[] pairs` and stores each odd entry as the value under the preceding key. Its doc comment says so plainly: every value is a string. That is enough for the single-channel adapters, whose config entries are all text. The Multiple adapter is different. It needs an int list under "MultiplePlatforms" and int values under "Default_Login" and "Default_Pay". The test for it therefore builds a `Dictionary<string, object>` by hand, and a comment explains that `Create` cannot do the job.

The bigger weakness is what that hand-built test can tell apart. It uses the list [3,4], Default_Login 3 and Default_Pay 4. The login default equals the first list entry and the pay default equals the second. Suppose an adapter resolved a -1 login to `MultiplePlatforms[0]` and a missing pay platform to `MultiplePlatforms[1]`, never reading the defaults at all. It would put 3 and 4 into the requests exactly as the assertions expect. The test is meant to prove routing to the configured default, and with those values it cannot.

I want two things. The helper should accept values of any type, and the Multiple test should become a Theory that runs over a few rows. I change the signature to `params object[] pairs` and cast each key to string when indexing the dictionary. Every existing call passes string literals only, so `Create("Platform", "YJ")` and the Baidu, Guopan, YJSingle and Anqu calls bind to the object array and behave as before. The odd-count failure on `pairs[i + 1]` also stays as it is. The doc comment has to change: it must no longer promise string values, and it should say that keys must be strings.

I considered a separate overload that takes a prebuilt dictionary. But a prebuilt dictionary is exactly the hand-building the test already does. Widening the one helper keeps every case in the same key-value style and removes the special comment from the Multiple test. Another option was to keep the hand-built dictionary and simply add more Fact methods. That would repeat the same dozen lines for each combination, whereas a Theory keeps one body.

The Theory takes four ints: `first` and `second` for the list, then `defaultLogin` and `defaultPay`. I want three rows. The row (3, 4, 3, 4) keeps today's case unchanged. The row (4, 5, 4, 5) matches the list and defaults that the end-to-end client test further down already writes into its config, so that combination is known to be one the adapter accepts. The row (4, 5, 5, 4) swaps the defaults against list order and is the one that actually separates "uses the default" from "uses the list position".

Here is the swapped row worked through. Config is MultiplePlatforms [4,5], Default_Login 5 and Default_Pay 4. A login request holding Platform -1 must come back with Platform 5, and an empty pay request must come back with Platform 4. Under the current lines this combination is never tried; only 3 and 4 are asserted. For the first row the expectations are unchanged: -1 becomes 3, and the empty pay request gets 4.

The init assertion also becomes parameterised. It compares `new List<object> { first, second }` with `init["MultiplePlatforms"]`. The ints are boxed the same way the literal list boxes them today, so the element-wise comparison xunit does on two `List<object>` values works as it does now. The `Assert.Equal(defaultLogin, login["Platform"])` calls resolve to the object overload, exactly like the current `Assert.Equal(3, login["Platform"])`.

I also want to cover the explicit-channel case for Pay. The class header says the Multiple adapter routes both Login and Pay to the channel the request names, but only Login is checked with an explicit 7. I add a pay request carrying Platform 7 and assert that it still carries 7 after `Pay(request, null)`. The null callback mirrors the existing pay call. The comment above the routing assertions currently names the literal values 3 and 4. Those would be wrong for the other rows, so it has to speak of Default_Login and Default_Pay generically and mention that 7 is kept for both calls.

The edge cases are few. Keys passed to `Create` must be strings; a non-string key now fails with an invalid cast instead of a compile error. Every call here uses literal string keys, so that is acceptable for a private test helper, and the doc comment states it. An odd number of arguments still throws an index exception, as the comment says. A boxed int value reaches the config exactly as the hand-built dictionary put it there, so the adapter sees the same types as before for the first row.

Nothing outside the helper and this one test changes. The other Facts keep their calls and assertions word for word, and the client-driven test with its resource copy and restored statics is untouched. What the new rows pin down is that the two defaults are read individually from their own keys rather than inferred from the channel list, and that an explicitly named channel survives both Login and Pay.

@@ -22,15 +22,16 @@
     public class PlatformTests
     {
         /// <summary>
-        /// Reads pairs as alternating key and value, so every value here is a string. An odd count
+        /// Reads pairs as alternating key and value. Keys must be strings, while values keep their
+        /// own type, so a config can hold int lists and ints as well as strings. An odd count
         /// fails on pairs[i + 1].
         /// </summary>
-        static IPlatformInstance Create(params string[] pairs)
+        static IPlatformInstance Create(params object[] pairs)
         {
             Dictionary<string, object> config = new Dictionary<string, object>();
             for (int i = 0; i < pairs.Length; i += 2)
             {
-                config[pairs[i]] = pairs[i + 1];
+                config[(string)pairs[i]] = pairs[i + 1];
             }
             return PlatformFactory.CreatePlatform(config);
         }
@@ -81,34 +82,38 @@
             Assert.Equal("ex", request["AppEx"]);
         }
 
-        [Fact]
-        public void MultipleRoutesEachCallToTheChosenOrTheDefaultChannel()
+        // The last row swaps the defaults against the list order, so taking the list positions
+        // instead of Default_Login and Default_Pay would fail it.
+        [Theory]
+        [InlineData(3, 4, 3, 4)]
+        [InlineData(4, 5, 4, 5)]
+        [InlineData(4, 5, 5, 4)]
+        public void MultipleRoutesEachCallToTheChosenOrTheDefaultChannel(int first, int second, int defaultLogin, int defaultPay)
         {
-            // Built by hand because Create can only pass strings, and Multiple needs an int list
-            // and int defaults.
-            Dictionary<string, object> config = new Dictionary<string, object>
-            {
-                { "Platform", "Multiple" },
-                { "MultiplePlatforms", new List<object> { 3, 4 } },
-                { "Default_Login", 3 },
-                { "Default_Pay", 4 }
-            };
-            IPlatformInstance multiple = PlatformFactory.CreatePlatform(config);
+            // Multiple needs an int list and int defaults, which Create passes through unchanged.
+            IPlatformInstance multiple = Create(
+                "Platform", "Multiple",
+                "MultiplePlatforms", new List<object> { first, second },
+                "Default_Login", defaultLogin,
+                "Default_Pay", defaultPay);
             IDictionary init = new Dictionary<string, object>();
             multiple.InitPlatform(init);
-            Assert.Equal(new List<object> { 3, 4 }, init["MultiplePlatforms"]);
+            Assert.Equal(new List<object> { first, second }, init["MultiplePlatforms"]);
 
-            // Platform -1 gets Default_Login (3), a pay request with no Platform gets Default_Pay
-            // (4), and an explicit 7 is kept.
+            // Platform -1 gets Default_Login, a pay request with no Platform gets Default_Pay,
+            // and an explicit 7 is kept for both calls.
             IDictionary login = new Dictionary<string, object> { { "Platform", -1 } };
             multiple.Login(login);
-            Assert.Equal(3, login["Platform"]);
+            Assert.Equal(defaultLogin, login["Platform"]);
             IDictionary pay = new Dictionary<string, object>();
             multiple.Pay(pay, null);
-            Assert.Equal(4, pay["Platform"]);
+            Assert.Equal(defaultPay, pay["Platform"]);
             IDictionary chosen = new Dictionary<string, object> { { "Platform", 7 } };
             multiple.Login(chosen);
             Assert.Equal(7, chosen["Platform"]);
+            IDictionary chosenPay = new Dictionary<string, object> { { "Platform", 7 } };
+            multiple.Pay(chosenPay, null);
+            Assert.Equal(7, chosenPay["Platform"]);
         }
 
         [Fact]
